The reports monitoring table always lists everything together: a row for each report status a server sends, plus a row for each configured report that no server has reported. Someone checking for reports that never ran has to pick them out among all the others, and someone reviewing results has to skip past them.

Let the table's view model be told to load only reported rows or only unreported ones. Showing both stays the default, with the same rows and order as today. A changed choice applies from the next load. No on-screen control is needed yet.

The load builds one list out of two sources. Inside the loop over server.ReportStatuses, every status becomes a ReportsResourceTableItem and goes into retLst without any condition. After the loops, whatever is left in reports is appended as items with a null server and a null status. The two groups answer different questions, namely what the servers say about reports and which configured reports nobody mentions, yet nothing in the class lets a caller ask for just one of them.

The split already exists in the control flow, so that is where the choice belongs. I want a three-way setting on the view model: everything, reported only, or unreported only. One check guards the add inside the loop and another guards the leftover append. Everything is the zero value of the enum, so a view model that nobody configures passes both checks and builds the same list as before.

I considered filtering the finished list just before it is sorted. That would mean asking each item whether it carries a server or a status, and I would have to check what ReportsResourceTableItem exposes for that. Deciding at the two points where rows are added needs no knowledge of the item type, because the code path itself says which group a row belongs to. Two independent booleans would also work, but they permit a fourth combination that hides both groups and leaves an empty table for no good reason. An enum cannot express that state.

It should be a settable property and not a constructor argument. ReportsTableView names this class as the type argument of its TableView base, and that base probably creates the view model through the parameterless constructor. That constructor therefore has to stay as it is, setting IsEnabled from the Reports feature and nothing else. A property with a default leaves that arrangement alone and lets a future control bind to it or assign it.

The subtle part is reports.Remove. It has to run for every status whatever the setting is, since it is what keeps a reported config out of the leftovers. Skipping the whole loop body when only unreported reports are wanted would look like a harmless shortcut, but every reported config would then survive to the end and be shown as unreported. So only the add is conditional, and the removal stays outside the check. The price is that an item gets built and dropped in that mode, which I accept to keep the loop simple.

Take configs 1, 2 and 3, with statuses for 1 from two servers and one status for id 9, which has no config. Today the list gets 1, 1 and 9 from the loops and then 2 and 3 as leftovers, five rows in all before sorting. With the default setting the result is the same five. Reported only gives 1, 1 and 9. Unreported only gives 2 and 3. Had the removal been made conditional too, that last case would wrongly give 1, 2 and 3.

Id 9 deserves a decision of its own. The comment in the loop says that such a status still yields a row with a placeholder config titled as unknown. A server did report it, so it counts as reported and disappears when only unreported rows are wanted. The unreported group is strictly about configs without any status, and a placeholder is not one of those.

The method awaits server data before it reaches either check, so the property could be changed while a load is under way. If each check read the property directly, one load could drop the loop rows under one setting and the leftovers under another, and end up with neither group. I read the property once into a local before the first await and use that local in both places. A change made during a load then counts from the next one. Setting the property does not start a reload, and its documentation should say so, because whoever assigns it has to trigger the refresh.

Several comments describe the unconditional behaviour and need to follow: the file header, the remark that a status without a config yields a row, and the worked example beside the removal, which holds only when everything is shown. The final ordering by ItemType and then Title is untouched, so a filtered table sorts by the same keys. Tests should pin the default against the five-row example, both narrowed settings against the same data, and above all that config 1 never appears in the unreported result.

@@ -1,6 +1,7 @@
 /*
  * Builds the reports monitoring rows by joining report configurations with the per-server report
- * statuses, then adds the configurations that no server reported. The view model is enabled only
+ * statuses, then adds the configurations that no server reported. A coverage filter can narrow the
+ * rows to either of these two groups; by default both are loaded. The view model is enabled only
  * when the Reports feature is present.
  */
 using Garvanex.Controls;
@@ -19,8 +20,29 @@
 
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Reports
 {
+    /// <summary>
+    /// Selects which report rows are loaded, depending on whether a server reported a status.
+    /// </summary>
+    public enum ReportCoverageFilter
+    {
+        /// <summary>Reported and unreported rows.</summary>
+        All = 0,
+
+        /// <summary>Only rows that come from a server's report status.</summary>
+        ReportedOnly,
+
+        /// <summary>Only configured reports that no server has reported.</summary>
+        UnreportedOnly
+    }
+
     public class ReportsTableViewModel : MonitoringResourceTableViewModel<ReportsResourceTableItem>
     {
+        /// <summary>
+        /// The group of report rows to load. Setting it does not start a reload; the new value
+        /// applies from the next load.
+        /// </summary>
+        public ReportCoverageFilter CoverageFilter { get; set; } = ReportCoverageFilter.All;
+
         public ReportsTableViewModel()
         {
             IsEnabled = Globals.Features.Contains(Feature.Reports);
@@ -28,6 +50,9 @@
 
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
         {
+            // Read once, so that a change during the awaits below cannot mix two filters in one load.
+            var filter = CoverageFilter;
+
             // A null entity set ends the load and returns null rather than an empty response.
             var entitySet = await GetServerDataAsync(new List<CSObjectTypes> { CSObjectTypes.ReportConfig, CSObjectTypes.ReportStatus }, cancellationToken);
 
@@ -54,7 +79,7 @@
                 {
                     foreach (var reportStatus in server.ReportStatuses)
                     {
-                        // A status whose report id has no config still yields a row, using a
+                        // A status whose report id has no config still counts as reported, using a
                         // placeholder config titled as unknown.
                         var config = reportConfigMap.TryGetValue(reportStatus.ReportId, out var reportConfig)
                             ? reportConfig
@@ -62,18 +87,24 @@
 
                         var item = new ReportsResourceTableItem(config, server, reportStatus);
 
-                        retLst.Add(item);
+                        if (filter != ReportCoverageFilter.UnreportedOnly)
+                        {
+                            retLst.Add(item);
+                        }
 
-                        // A report seen on several servers gets one row per server, and removing
-                        // an id a second time does nothing. For example, configs 1 and 2 with
-                        // statuses for 1 on two servers give rows 1, 1 and then 2 without a
-                        // status.
+                        // The id is removed under every filter, so a reported config never counts
+                        // as a leftover. Removing an id a second time does nothing. With All,
+                        // configs 1 and 2 with statuses for 1 on two servers give rows 1, 1 and
+                        // then 2 without a status.
                         reports.Remove(reportStatus.ReportId); // remove already found report thanks to more precise report status info
                     }
                 }
 
                 // remaining reports
-                retLst.AddRange(reports.Select(r => new ReportsResourceTableItem(r.Value, null, null)));
+                if (filter != ReportCoverageFilter.ReportedOnly)
+                {
+                    retLst.AddRange(reports.Select(r => new ReportsResourceTableItem(r.Value, null, null)));
+                }
             }
 
             return new GetDataResponse(retLst.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
